Moving between the main menu and the hub recomputes the banner and ship placement for every step of the animation, and much of that vector arithmetic contributes nothing or is done twice. Please make each step of this move cheaper in both directions. The banner, its menu group and the ship must follow exactly the same paths and show or hide at the same moments.

ApplyTransitionProgress is called with a changing progress value while a transition runs, so its branches probably execute once per frame. In the move from the hub to the main menu, the middle banner group and the middle banner each build the same vertical displacement from scratch: UnitY is scaled by the negated screen height, scaled again by the remaining progress, and then a scaled Vector3.Zero is added. The ship also adds a scaled zero vector. That comes to thirteen Vector3 operator calls per step for three placements, and the opposite direction needs fourteen.

The cause is that every motion in this move is spelled out as a full two-ended blend even when one end is the rest position. A blend towards zero is just the other term scaled, and since only Y changes for the banner, one scalar multiplication describes the whole displacement. I compute that offset once per step as a Vector3 built from its components, assign it directly to the group and add it to the banner's InitialPosition. The ship keeps one scaled vector on the way out of the hub, because it moves on both X and Y, and takes a directly built vertical offset on the way in. This leaves three operator calls in one direction and two in the other.

I considered skipping assignments when progress has not changed, but that needs remembered state and would break the property that any progress value can be applied at any time. A general blend helper would tidy the text yet keep the wasted zero terms, so it misses the point. The saving per step is small, and I would not claim more than that, but it costs no extra state and the shared offset makes it obvious that banner and group travel together.

Take a screen height of 240 and progress 0.25. Going to the main menu, the present lines give the group 0.75 * -240 plus zero, which is -180 on Y, and the ship an offset of (-8, 20). The new lines give -180 and (-8, 20) as well. Going to the hub, the banner offset is -60 and the ship sits 180 from rest on positive Y, again under both forms. I keep the multiplication order for the nonzero terms, so rounding should not shift either.

At the ends of the range the group's Y can become negative zero where the added zero used to make it positive; the two compare equal, so placement is unaffected. Progress outside 0 to 1 still extrapolates linearly, as there is no clamp in these blends today. The Visible conditions stay untouched, with the banner and group disappearing only at progress 1 on the way to the hub. A test should pin the three positions at progress 0, 0.25 and 1 in both directions, together with the visibility flips at 1.

@@ -101,18 +101,19 @@
                         // screen height away on negative Y and return to rest, while the hub ship
                         // drifts off.
                         case TitleMenuLayoutType.HubMenu:
-                            this.middleBannerMenuGroup.Position =
-                                (1.0f - progress) * (-Constants.GAME_SCREENSIZE.Y * Vector3.UnitY) +
-                                 progress * Vector3.Zero;
+                            // The rest end of the blend is zero, so one Y offset serves both
+                            // middle elements.
+                            var middleSlideOffset = new Vector3(
+                                0f,
+                                (1.0f - progress) * -Constants.GAME_SCREENSIZE.Y,
+                                0f);
+                            this.middleBannerMenuGroup.Position = middleSlideOffset;
                             this.menuMiddleBanner.Position =
-                                this.menuMiddleBanner.InitialPosition +
-                                (1.0f - progress) * (-Constants.GAME_SCREENSIZE.Y * Vector3.UnitY) +
-                                 progress * Vector3.Zero;
+                                this.menuMiddleBanner.InitialPosition + middleSlideOffset;
                             // The ship moves from its initial spot by up to (-32, screen height /
                             // 3); at progress 0.5 it is offset by (-16, screen height / 6).
                             this.hubBigShip.Position =
                                 this.hubBigShip.InitialPosition +
-                                (1.0f - progress) * Vector3.Zero +
                                 progress * new Vector3(-32f, Constants.GAME_SCREENSIZE.Y / 3f, 0f);
                             // The ship is hidden only once the move finishes, at progress 1.
                             this.hubBigShip.Visible = progress < 1.0f;
@@ -200,20 +201,20 @@
                             // Both middle elements stay visible during the slide and disappear
                             // together once progress reaches 1.
                             this.middleBannerMenuGroup.Visible = progress < 1.0f;
-                            this.middleBannerMenuGroup.Position =
-                                (1.0f - progress) * (Vector3.Zero) +
-                                 progress * (-Constants.GAME_SCREENSIZE.Y * Vector3.UnitY);
+                            // The slide starts from rest, so one Y offset serves both of them.
+                            var middleSlideOffset = new Vector3(
+                                0f,
+                                progress * -Constants.GAME_SCREENSIZE.Y,
+                                0f);
+                            this.middleBannerMenuGroup.Position = middleSlideOffset;
                             this.menuMiddleBanner.Visible = progress < 1.0f;
                             this.menuMiddleBanner.Position =
-                                this.menuMiddleBanner.InitialPosition +
-                                (1.0f - progress) * (Vector3.Zero) +
-                                 progress * (-Constants.GAME_SCREENSIZE.Y * Vector3.UnitY);
+                                this.menuMiddleBanner.InitialPosition + middleSlideOffset;
                             // The ship rises from one screen height on positive Y to its
                             // InitialPosition, so at progress 0.5 it is half a screen height away.
                             this.hubBigShip.Position =
                                 this.hubBigShip.InitialPosition +
-                                (1.0f - progress) * (Constants.GAME_SCREENSIZE.Y * Vector3.UnitY) +
-                                 progress * Vector3.Zero;
+                                new Vector3(0f, (1.0f - progress) * Constants.GAME_SCREENSIZE.Y, 0f);
                             // The hub group waits until the move finishes, so its content does not
                             // overlap the leaving banner.
                             this.hubGroup.Visible = progress >= 1.0f;
